When launch settings fall outside the allowed limits, the user can only be shown a fixed reminder of every limit. Nothing in it says which of width, height or memory is wrong, or what value was received, so the user has to compare all three by hand.

A settings object should be able to say, in Russian, which of its own values are out of range. It should give one line per offending value, with the current value and its permitted limits, and nothing when all is well. The verdict on what counts as valid and the existing general message must stay as they are.

IsValid answers one question about three numbers. It chains six comparisons over Width, Height and Memory with && and returns a single bool, so the moment one comparison fails, the information about which one it was is gone. A caller that gets false knows that something is wrong and nothing more.

The companion for the user is ValidationMessage, and it cannot fill that gap. It is a static property, so it has no access to the numbers of a particular settings object; whatever it says has to be the same for everybody. The settings view does exactly what these two members allow: when IsValid returns false it opens a warning dialog with ValidationMessage. That is a fair reminder of the rules, but it leaves the comparison to the person reading it.

So the need is an instance member that looks at each value separately and reports only the failures. I want it to return a ready string, because the dialog call already takes a string for its body and the existing message is a string too. A list of problems would be more flexible, but each caller would then have to join it, and I see no caller that wants the pieces. DescribeProblems therefore collects lines in a List<string> and joins them with Environment.NewLine. This is also why the file needs System.Collections.Generic.

Changing ValidationMessage itself is the other obvious route, and I reject it. Making it an instance property would break the view, which reads it through the type name, and altering its text would change a dialog that nobody asked to change. It stays static, and I only give it a summary saying that it is the general description and that DescribeProblems covers the concrete violations. The view goes on showing the general text until somebody switches it over, which is a separate and small step.

The real risk in a second member is that it drifts away from the first. If DescribeProblems had its own comparisons, a later change to one bound could leave an object that IsValid rejects while the description comes back empty, or the reverse. To rule that out I put the comparison into one private helper, InRange, and let both IsValid and the new method go through it with the same Min and Max constants. IsValid keeps its order, width then height then memory, and its inclusive bounds: value >= min && value <= max is the same pair of tests that stands there now. Clamp agrees with this as well, since it only replaces a value that is strictly below min or strictly above max.

Take a width of 799 with a height of 530 and memory of 2048. Under the present lines IsValid returns false because 799 is below 800, and that is all the object can tell. Under the new lines IsValid still returns false, and DescribeProblems returns the single line "Ширина: 799, допустимо от 800 до 3840". For 5000×300 with 2048 MB, IsValid is false before and after, and the description has two lines, the first for a width of 5000 and the second for a height of 300; memory is not mentioned because it is in range.

At the edges, 800×480 with 1024 MB sits exactly on all three minimums, so IsValid returns true and the description is an empty string. That makes an empty result a dependable sign that nothing is wrong, and the summary of the method says so. Zero and negative numbers need no special treatment; they are simply below the minimum and are printed as they are. For memory the unit has to appear, otherwise a bare 512 reads oddly, so I make it part of the label, "Память, МБ". This lets one format string serve all three values without an extra parameter for a suffix.

I considered having the text suggest the corrected value that Clamped would give. That would mix two messages, and with both limits in the line the user can choose a value anyway. The view also runs its boxes through a normalising helper with these same limits before it asks IsValid, so it probably corrects most bad input already; the description matters most where settings arrive by some other path.

A test should pin down the boundary cases first: for each of the three values, the minimum and the maximum give an empty description, while one below and one above give exactly one line that contains the value and both limits. A case with all three out of range should give three lines in the order width, height, memory. The most useful check is the tie between the two members: over a spread of inputs, IsValid is true exactly when DescribeProblems returns an empty string.

@@ -1,8 +1,10 @@
 /*
  * Holds the launch window size and memory and keeps them within fixed bounds. IsValid checks the
- * bounds, Clamped forces values into them, and ValidationMessage describes them to the user.
+ * bounds, Clamped forces values into them, ValidationMessage describes them to the user, and
+ * DescribeProblems names only the values that break them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZentaNo.Models
 {
@@ -33,11 +35,15 @@
         public bool IsValid()
         {
             // Bounds are inclusive: 800×480 with 1024 MB passes, and a width of 799 fails.
-            return Width >= MinWidth && Width <= MaxWidth
-                && Height >= MinHeight && Height <= MaxHeight
-                && Memory >= MinMemory && Memory <= MaxMemory;
+            return InRange(Width, MinWidth, MaxWidth)
+                && InRange(Height, MinHeight, MaxHeight)
+                && InRange(Memory, MinMemory, MaxMemory);
         }
 
+        /// <summary>
+        /// Общее описание границ, не зависящее от текущих значений.
+        /// О конкретных нарушениях сообщает <see cref="DescribeProblems"/>.
+        /// </summary>
         public static string ValidationMessage
         {
             get
@@ -48,6 +54,23 @@
                     "Разрешение: от {0}×{1} до {2}×{3}{4}Память: от {5} до {6} МБ",
                     MinWidth, MinHeight, MaxWidth, MaxHeight, Environment.NewLine, MinMemory, MaxMemory);
             }
+        }
+
+        /// <summary>
+        /// Перечисляет только те значения, которые вышли за границы, по одному в строке.
+        /// Пустая строка означает, что все значения допустимы.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            // Width, height, memory: the same order in which IsValid checks them.
+            AddProblem(problems, "Ширина", Width, MinWidth, MaxWidth);
+            AddProblem(problems, "Высота", Height, MinHeight, MaxHeight);
+            AddProblem(problems, "Память, МБ", Memory, MinMemory, MaxMemory);
+
+            // 5000×300 with 2048 MB gives two lines, one for the width and one for the height.
+            return string.Join(Environment.NewLine, problems);
         }
 
         public UserSettings Clone()
@@ -69,6 +92,19 @@
             };
         }
 
+        // Shared by IsValid and DescribeProblems, so that the two can never disagree.
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        // Adds a line about the value only when it lies outside its bounds.
+        private static void AddProblem(List<string> problems, string label, int value, int min, int max)
+        {
+            if (InRange(value, min, max)) return;
+            problems.Add(string.Format("{0}: {1}, допустимо от {2} до {3}", label, value, min, max));
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             if (value < min) return min;
